The program takes a fair number of command line options, but the only place they are written down is a comment in the source. Someone at a prompt cannot ask the program what it accepts. Asking for help simply opens the main window, because unknown words are ignored.

Please let users start the program with -help or -?, in any letter case. It should show all options with a short explanation in a message box and then exit, without opening the main window. A help request should win wherever it stands on the command line. Starts without it must behave as before.

The options are described in the summary comment on the class, which only a reader of the source ever sees. At run time nothing presents that list. Main passes whatever ParseCommandLine returns straight to a new FormMain and runs it, and the comment on ParseCommandLine says that unknown words are ignored. That tolerance makes the gap worse: a user who misremembers an option gets a normal window and no hint that the word did nothing. So the need is a way to ask the program itself.

Main is the right place to answer. It already decides what the application runs, and a help request means that the main window should not be run at all. I considered treating help as one more option inside ParseCommandLine, but that method returns FormMain's parameters, and those describe how a window starts, not whether it starts. Carrying the request there would mean a new field on a type that belongs to FormMain, or a message box popping up in the middle of parsing. A separate private check, IsHelpRequested, keeps ParseCommandLine with the same signature and the same results for anyone who calls it.

The output has to be a message box. This is a Windows Forms program started through Application.Run, so it probably has no console attached, and text written to standard output would probably be lost. I show the box after EnableVisualStyles and SetCompatibleTextRenderingDefault, so it gets the same look as the rest of the interface. The final assignment of IgnoreExceptions to true stays after both branches, so a help start ends the same way as a normal one.

The check runs before the command line is parsed, and it looks at every word. With the single argument -help, the present code hands the word to ParseCommandLine, where by its own comment it is ignored, and the main window opens. With the new code IsHelpRequested returns true, the box appears, and after OK the program ends. With -allpanes -HELP, today the window opens with every pane. Afterwards the help appears instead, because each word is lowered with ToLowerInvariant before it is compared. With -allpanes alone the check returns false and the same Application.Run call is made as now.

One edge case is a help word standing where another option expects its value, as in -connect -help. I let help win there too. Neither word looks like a serial port or an IPv4 address, and someone typing that most likely wants to know what -connect takes. The alternative, skipping the values of other options, would need a second list of which options take one, and that list could drift away from the parser. The price is that -help and -? can no longer be passed as the value of -devmodekey, which I think is no real loss for a key name.

The option list now exists twice, once in the class comment and once in UsageText. I keep the wording close and leave a remark on the constant that the two belong together. The class comment gains a line for the new option, and the comment on ParseCommandLine says that help is dealt with earlier, since a reader might otherwise look for it there. On a help start Program.MainGuiManager is never set, because FormMain's start code is what assigns it. The code that reads it sits in FormMain too, and no FormMain is created on that path.

A test should pin down that -help, -? and -HELP are each recognised, alone and after other options, and that an empty command line or one with only -allpanes is not taken for a help request. As IsHelpRequested is private, that probably means starting the program and watching which window comes up. It is also worth checking by eye that the text lists every option the class comment names.

@@ -17,9 +17,22 @@
 	///   -devmodekey k           key of the Ctrl+Alt developer-mode switch
 	///   -devmodedialog          allow the developer-mode dialog
 	///   -allpanes               show every pane and dialog
+	///   -help|-?                show the options and exit without opening the main window
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The text shown for -help; keep it in step with the options in the class comment.</summary>
+		private const string UsageText =
+			"-connect COMn|/dev/ttyX|a.b.c.d: connect at start to this serial port or IPv4 address\n" +
+			"-tcpport n: HTTP port of a network device\n" +
+			"-baud n: baud rate preselected for serial connections\n" +
+			"-packetsize n: packet size preselected (and forced) for serial connections\n" +
+			"-processmonitor: connect as process monitor\n" +
+			"-devmodekey k: key of the Ctrl+Alt developer-mode switch\n" +
+			"-devmodedialog: allow the developer-mode dialog\n" +
+			"-allpanes: show every pane and dialog\n" +
+			"-help or -?: show this text and exit";
+
 		/// <summary>The application-wide manager behind the main window (set by the main window).</summary>
 		public static MainGuiManager MainGuiManager { get; internal set; }
 
@@ -30,11 +43,36 @@
 			UnhandledExceptionHandler.IgnoreExceptions = false;
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new FormMain(ParseCommandLine(args)));
+			if (IsHelpRequested(args))
+			{
+				MessageBox.Show(UsageText, "Command line options", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				Application.Run(new FormMain(ParseCommandLine(args)));
+			}
 			UnhandledExceptionHandler.IgnoreExceptions = true;
 		}
 
-		/// <summary>Fills the main window's parameters from the command line; unknown words are ignored.</summary>
+		/// <summary>Tells whether any word of the command line asks for help, even in the place of a value.</summary>
+		private static bool IsHelpRequested(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case "-help":
+					case "-?":
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the main window's parameters from the command line; unknown words are ignored.
+		/// A request for help is handled before, in Main.
+		/// </summary>
 		public static FormMain.FormMainParameters ParseCommandLine(string[] args)
 		{
 			FormMain.FormMainParameters parameters = new FormMain.FormMainParameters();
